Several tests here would still pass if the code under test were broken. The save test only checks that a normal area writes five bytes; it never reads them back. Challenge-area saving is tried with just one stage. The time text is checked well inside each unit, never at the edges. The terms test never shows that the challenge area stays unfound before the sea is found. Other checks rest on a single random pick or one stage. These checks should be tightened so that save, load, unit boundaries, term ordering and stage ownership are really pinned down.

This test class is meant to fence in AreaData and StageData, and its weak spots are the bugs I want to fix. Each test below has an assertion that a faulty implementation would pass. None of the existing checks has to go. I only add cases around them, keeping to what the comments and the existing assertions already say the code does.

In NewGameListsStagesAndRevealsTheFirstOfAnInitiallyFoundArea, the test checks `Area(0).stages_` and `Stage(2).stageNo_` but never the back link from a stage to its area. The challenge test checks `data.area_` against `tower.id_`, so the field exists and is compared with an id. For the table areas nothing checks it. A loader that left `area_` at zero everywhere would pass, because area 0 happens to be id 0. So I loop over `Area(0).stages_` and expect `area_` 0. I also check that stages 3 and 4 point at area 1. The terms test calls them the sea's stages, so a stuck-at-zero loader now fails on them. At the end of the same test I also assert that `Stage(4)` starts unfound, next to the existing check on `Stage(3)`. Only the first stage of a found area is meant to start found, and the sea is not found at all.

SavesAndLoadsStateTimeAndChallengeStages serializes `Area(0)` and only asserts `plain.Length` is 5. Deserialize for a normal area is never called. A Deserialize that read the two fields in the wrong order, or also rebuilt `stages_`, would not be caught. I keep the length check and add a real round trip around it. First I set `time_` to 1234 before writing. After writing, I reset `state_` to unfound and `time_` to -1, then read the bytes back. The test expects found, 1234, and `stages_` still { 0, 1, 2 }. Setting a time before the write should not change the length, because the tower case already writes a non-default time and the comment says only state and time are written. I extend the comment to say the round trip restores those two and leaves the table stages alone.

Take that example with the current lines. Area 0 starts found with time -1, the write produces five bytes, and nothing else happens. With the new lines the area carries state found and time 1234 through the stream. Overwriting both and reading back should restore exactly those values. If Deserialize skipped the time, the test would now show -1 instead of 1234.

The tower part of that test saves a challenge area holding one stage, id 1000. That does not show the stage count is written, or that more than one id survives. A format that always wrote one entry, or only the first, would pass. I could enlarge the existing test, but that would swap its single-stage case for a different one. I would rather keep it and add a separate fact. It finds the tower, makes stages 1 and 2, saves, and overwrites `state_` and `stages_`. After loading it expects { 1000, 1001, 1002 } and found. The ids follow the challenge test's own comment that stages made in order get ids 1000 upward. This only exercises Serialize and Deserialize, not a format change, so saved data is untouched.

TimeTextTakesTheLargestWholeUnit covers 59999, 90000, 7200000 and three days. Of these, only 59999 sits near a boundary, and from below. The comment says the largest unit reached at least once is shown, truncated. That rule says exactly what happens at each edge, so I can pin it without guessing. At 1000 ms a second is reached, so the text is "1 秒". At 60000 ms a minute is reached, so "1 分". At 3599999 the time is just under an hour, so "59 分". At 3600000 it is "1 时". At 86399999 it is just under a day, so "23 时". At 86400000 it is "1 日".

Under the current lines, a comparison that used greater-than instead of greater-or-equal would still pass, because no sample lands on a unit boundary. With 60000 added, that mistake would show "60 秒" instead of "1 分". I keep the existing samples in their places and weave the new ones in by rising time. I also extend the comment so that it states the edge rule.

I leave out values below one second and zero. The comment only speaks of units that are reached. The " " case is tied to time -1, so the text for 0 or 999 ms is not something the lines commit to.

In ProgressCountsClearsNewStagesAndFindsTheTown, `GetAttribute` is checked once with `Assert.Contains` against { 0, 2 }. The use of Contains rather than Equal suggests it probably picks among the area's attributes at random. One draw can miss a faulty branch that sometimes returns something else. I repeat the draw twenty times inside a loop, each asserting membership. I do not assert that both values show up, since that could fail by chance and the lines say nothing about the spread.

In TermsScriptFindsAreasAndRunsTheirFindScript, the comment says the challenge area waits for the sea. Yet the test only calls its `CheckTerm` after the sea is found. A `CheckTerm` on the challenge area that always returned true would pass. So at the start, before stage 0 is cleared, I call `CheckTerm` on the challenge area and expect false, with its `state_` still unfound. Its term is not met at that point, so the call should have no side effect that disturbs the rest of the test.

At the end of the same test I hold the challenge area in a local, `tower`, as the other tests do. Besides the existing checks that `CheckTerm` returns true and `stages_` is { 1000 }, I expect `state_` to be found. That mirrors what the test already checks for the sea after its own `CheckTerm`.

I am careful not to assert the state of stage 1000 right after the plain find. In the challenge test, after eight more stages, stage 1006 is cleared and 1007 is found. That hints that a newly made stage's state may depend on the stages around it, and I cannot read that rule off these lines. For the same reason I add nothing about whether a second `CheckTerm` after finding returns false or reopens the dialog. Whether found areas are skipped there probably depends on `CheckNotFind`, and that has to be checked before anyone pins it.

No production code changes, and no names, defaults or messages shift. Every existing assertion stays and keeps its meaning. The new fact builds its own GameHost like the others, so its challenge stages cannot leak into other tests. Taken together, these additions would fail for a stuck `area_`, an off-by-one at a unit edge, a lossy or one-entry challenge save, a normal-area load that drops a field, and a challenge term that ignores the sea.

@@ -46,6 +46,13 @@
 		public void NewGameListsStagesAndRevealsTheFirstOfAnInitiallyFoundArea() {
 			Assert.Equal(new int[] { 0, 1, 2 }, Area(0).stages_);
 			Assert.Equal(2, Stage(2).stageNo_);
+			// Every stage points back at the area that lists it, and the sea's stages 3 and 4
+			// point at the sea, not at area 0.
+			foreach (int id in Area(0).stages_) {
+				Assert.Equal(0, Stage(id).area_);
+			}
+			Assert.Equal(1, Stage(3).area_);
+			Assert.Equal(1, Stage(4).area_);
 			// Only the first stage of a found area starts found, and time_ -1 stands for no
 			// recorded time.
 			Assert.Equal(AreaData.STATE_FINDED, Area(0).state_);
@@ -54,6 +61,7 @@
 			Assert.Equal(-1, Area(0).time_);
 			Assert.Equal(AreaData.STATE_UNFINDED, Area(1).state_);
 			Assert.Equal(AreaData.STATE_UNFINDED, Stage(3).state_);
+			Assert.Equal(AreaData.STATE_UNFINDED, Stage(4).state_);
 		}
 
 		[Fact]
@@ -75,10 +83,35 @@
 			Assert.Equal(5000, tower.time_);
 			Assert.Equal(new int[] { 1000 }, tower.stages_);
 
-			// A normal area keeps its table stages and writes only state and time.
+			// A normal area keeps its table stages and writes only state and time, so a round trip
+			// restores those two and leaves stages_ as the table gave it.
+			Area(0).time_ = 1234;
 			MemoryStream plain = new MemoryStream();
 			Area(0).Serialize(new OutputStream(plain));
 			Assert.Equal(5, plain.Length);
+			Area(0).state_ = AreaData.STATE_UNFINDED;
+			Area(0).time_ = -1;
+			Area(0).Deserialize(new InputStream(new MemoryStream(plain.ToArray())));
+			Assert.Equal(AreaData.STATE_FINDED, Area(0).state_);
+			Assert.Equal(1234, Area(0).time_);
+			Assert.Equal(new int[] { 0, 1, 2 }, Area(0).stages_);
+		}
+
+		[Fact]
+		public void SavesEveryChallengeStageMadeSoFar() {
+			AreaData tower = host_.apdat_.challengeArea_;
+			// With more than one challenge stage the save has to carry the count and every id, not
+			// just the first.
+			tower.Find(false);
+			tower.MakeChallengeStage(1);
+			tower.MakeChallengeStage(2);
+			MemoryStream saved = new MemoryStream();
+			tower.Serialize(new OutputStream(saved));
+			tower.state_ = AreaData.STATE_UNFINDED;
+			tower.stages_ = new int[0];
+			tower.Deserialize(new InputStream(new MemoryStream(saved.ToArray())));
+			Assert.Equal(AreaData.STATE_FINDED, tower.state_);
+			Assert.Equal(new int[] { 1000, 1001, 1002 }, tower.stages_);
 		}
 
 		[Fact]
@@ -86,13 +119,26 @@
 			AreaData area = Area(0);
 			Assert.Equal(" ", area.GetTimeText());
 			// The largest unit reached at least once is shown, truncated: 59999 ms is 59.999 s and
-			// shows 59 秒, and 90000 ms is 1.5 min and shows 1 分.
+			// shows 59 秒, and 90000 ms is 1.5 min and shows 1 分. A unit shows from the exact
+			// millisecond it is reached, and the unit below holds until the one before that.
+			area.time_ = 1000;
+			Assert.Equal("1 秒", area.GetTimeText());
 			area.time_ = 59999;
 			Assert.Equal("59 秒", area.GetTimeText());
+			area.time_ = 60000;
+			Assert.Equal("1 分", area.GetTimeText());
 			area.time_ = 90000;
 			Assert.Equal("1 分", area.GetTimeText());
+			area.time_ = 3599999;
+			Assert.Equal("59 分", area.GetTimeText());
+			area.time_ = 3600000;
+			Assert.Equal("1 时", area.GetTimeText());
 			area.time_ = 7200000;
 			Assert.Equal("2 时", area.GetTimeText());
+			area.time_ = 86399999;
+			Assert.Equal("23 时", area.GetTimeText());
+			area.time_ = 86400000;
+			Assert.Equal("1 日", area.GetTimeText());
 			area.time_ = 3 * 86400000;
 			Assert.Equal("3 日", area.GetTimeText());
 		}
@@ -115,7 +161,11 @@
 			Assert.Equal(1, area.GetClearStageNum());
 			Assert.Equal(0, area.GetTown().id_);
 			Assert.Null(Area(1).GetTown());
-			Assert.Contains(area.GetAttribute(), new int[] { 0, 2 });
+			// GetAttribute picks among the area's attributes, so every pick, not just one, has to
+			// be one of them.
+			for (int i = 0; i < 20; i++) {
+				Assert.Contains(area.GetAttribute(), new int[] { 0, 2 });
+			}
 			Assert.Equal(-1, Area(2).GetAttribute());
 			Assert.Equal(0, area.GetLandArea());
 			Assert.Equal(1, Area(1).GetLandArea());
@@ -124,6 +174,10 @@
 		[Fact]
 		public void TermsScriptFindsAreasAndRunsTheirFindScript() {
 			AreaData sea = Area(1);
+			AreaData tower = host_.apdat_.challengeArea_;
+			// Before the sea is found the challenge area's term is not met, so it stays unfound.
+			Assert.False(tower.CheckTerm());
+			Assert.Equal(AreaData.STATE_UNFINDED, tower.state_);
 			Assert.False(sea.CheckTerm());
 			Assert.True(sea.CheckNotFind());
 			// Clearing stage 0 meets the sea's term, so CheckTerm finds the sea and its stages 3
@@ -136,8 +190,9 @@
 			Assert.Equal("发现了『碧蓝海域』！", host_.apdat_.frmField_.dialog_.text_);
 
 			// The challenge area waits for the sea, and gets its first stage when found.
-			Assert.True(host_.apdat_.challengeArea_.CheckTerm());
-			Assert.Equal(new int[] { 1000 }, host_.apdat_.challengeArea_.stages_);
+			Assert.True(tower.CheckTerm());
+			Assert.Equal(AreaData.STATE_FINDED, tower.state_);
+			Assert.Equal(new int[] { 1000 }, tower.stages_);
 		}
 
 		[Fact]
